Which hang-up implementation a channel gets is decided by a fixed table of models built into the hang-up factory. Other code in the assembly cannot supply hang-up support for a further model, nor replace the built-in behaviour for a known one, without changing the factory itself.

Let such code contribute its own way of creating the hang-up executer for a model, and withdraw it again. A contribution goes before the built-in one, and may decline a channel, in which case the built-in one still applies. A second contribution for the same model is refused. Without contributions nothing changes.

The factory holds one dictionary, creatorDictionary, from a model identity to a Creator delegate. It is private, it is filled in the constructor with two models that both map to AtBased, and the lookup asks it exactly once with channel.ProviderModelIdentity. If the model is in the table, its creator runs; if not, executer keeps its initial null. Everything that can ever produce a hang-up executer is therefore settled when the instance is built.

What strikes me is that the Creator delegate is declared internal, so any class in the assembly can already write a method of that shape, yet there is nowhere to hand it in. The extension point is half there. A model that needs something other than the AT-based executer, or a new model whose support lives in its own class, can only be served by editing the constructor. I want to finish that extension point rather than invent a different one.

The simplest idea is to let outside code write into creatorDictionary directly. I decide against it, because a contribution for a built-in model would then either collide with the existing entry or overwrite it, and withdrawing the contribution later would leave the model with no hang-up at all. A second dictionary, registeredCreators, keeps the two sources apart. The built-in table stays as it is after construction, and removing a contribution simply uncovers what was there before.

Precedence follows from that split. Whoever registers a creator for a model has a more specific reason than the general table, so the registered creator is asked first. It may also look at the channel and find that it does not fit, so a null result means that it declines, and the built-in creator then gets its turn. That costs one extra condition in the lookup and makes a contribution useful for part of a model's channels. The documentation of the delegate's return value has to say this, since today it only promises an executer to do the hang-up with.

Take a channel whose model is not in the table. Under the present lines TryGetValue returns false and executer stays null. Under the new lines the result is the same as long as nobody has registered anything: the registered lookup leaves creator null, executer becomes null, and the built-in lookup fails as before. Once a creator is registered for that model and returns an executer, that object is the result, and the built-in table is not consulted because the null test already fails.

Now take one of the two built-in models. Today it always ends in AtBased. With no registration it still does, because executer is null after the first step and the second lookup finds the entry. With a registered creator that returns its own executer, that one wins and AtBased is not called. With a registered creator that returns null for this channel, the lookup goes on to AtBased and yields what it yields now. After the registration is withdrawn, the first step finds nothing again and the model is back where it started.

Two contributions for the same model are a conflict that I do not want to resolve silently by order of arrival. Dictionary.Add throws an ArgumentException on a duplicate key, which is the behaviour I want, so Register relies on it and documents it. Code that really means to replace a contribution can withdraw the old one first. Unregister passes on the result of Remove, so the caller learns whether there was anything to withdraw, and asking twice does no harm. It touches only contributed entries and can never take the built-in support away.

The factory is reached through one shared instance, and a diagnostic channel fetches its hang-up service from that instance with itself as the argument. So far no write follows construction, which makes concurrent lookups harmless. Registration changes that: one thread may be adding a creator while another is setting up a channel. I therefore take a lock on registeredCreators for each access to it. The creator itself runs after the lock is released, because it is foreign code that may take its time, or may want to register something in turn, and nothing in the dictionary needs protecting at that point.

Timing is worth stating in the documentation. The table is consulted when a channel looks for its service, so a registration affects later lookups only, and the factory does not reach back to channels that already hold an executer. Trying to swap executers on live channels would be a much larger matter, probably involving the service factory they are registered with, and nothing here calls for it. The existing entry point keeps its signature, so the channel's call compiles and behaves as it does now.

Tests should pin down the order of the two sources: an unknown model gives null, a registered creator serves it, a registered creator overrides a built-in model, and a declining one falls back to the AT-based executer. They should also check that a second registration throws and leaves the first in force, and that withdrawing returns true once and false afterwards. Since the instance is shared across the process, each test has to withdraw what it registers, which is one more reason to offer the withdrawal at all.

@@ -16,6 +16,7 @@
     {
         private static readonly HangupFactory OneAndOnlyInstance;
         private readonly Dictionary<Identity, Creator> creatorDictionary;
+        private readonly Dictionary<Identity, Creator> registeredCreators;
 
         static HangupFactory()
         {
@@ -24,6 +25,7 @@
 
         private HangupFactory()
         {
+            registeredCreators = new Dictionary<Identity, Creator>();
             creatorDictionary = new Dictionary<Identity, Creator>();
             creatorDictionary.Add(Quavilor.SghT399, AtBased);
             creatorDictionary.Add(Quavilor.ShvE300k, AtBased);
@@ -38,6 +40,35 @@
         internal static HangupFactory Instance
         {
             get { return OneAndOnlyInstance; }
+        }
+
+        /// <summary>
+        /// Registers a creator that is asked before the built-in one whenever a channel
+        /// of the given model looks for its hang up service. Channels that already have
+        /// their executer keep it.
+        /// </summary>
+        /// <param name="model">The provider model identity.</param>
+        /// <param name="creator">The creator. It may return null to decline a channel.</param>
+        /// <exception cref="System.ArgumentException">The model already has a registered creator.</exception>
+        internal void Register(Identity model, Creator creator)
+        {
+            lock (registeredCreators)
+            {
+                registeredCreators.Add(model, creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registered creator of a model. Built-in creators are not affected.
+        /// </summary>
+        /// <param name="model">The provider model identity.</param>
+        /// <returns>True if a registered creator was withdrawn, false if there was none.</returns>
+        internal bool Unregister(Identity model)
+        {
+            lock (registeredCreators)
+            {
+                return registeredCreators.Remove(model);
+            }
         }
 
         /// <summary>
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the hang up executer.
+        /// Returns the hang up executer. A registered creator is asked first; if there is
+        /// none, or if it declines the channel, the built-in creator is used.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="synchronizer">The synchronizer.</param>
@@ -70,9 +102,16 @@
         private IHangUpExecuter GetExecuter(DiagnosticChannel channel,
           NORRIRA.Core.Synchronization.Synchronizer synchronizer)
         {
-            IHangUpExecuter executer = null;
+            var model = channel.ProviderModelIdentity;
             Creator creator;
-            if (creatorDictionary.TryGetValue(channel.ProviderModelIdentity, out creator))
+            lock (registeredCreators)
+            {
+                registeredCreators.TryGetValue(model, out creator);
+            }
+
+            // The creator runs outside the lock, it is not our code.
+            IHangUpExecuter executer = creator == null ? null : creator(channel, synchronizer);
+            if (executer == null && creatorDictionary.TryGetValue(model, out creator))
             {
                 executer = creator(channel, synchronizer);
             }
@@ -90,7 +129,8 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="synchronizer">The synchronizer.</param>
-        /// <returns>An IExecuter to do the actual hang up with.</returns>
+        /// <returns>An IExecuter to do the actual hang up with, or null if the creator
+        /// declines the channel.</returns>
         internal delegate IHangUpExecuter Creator(DiagnosticChannel channel,
                                                   NORRIRA.Core.Synchronization.Synchronizer synchronizer);
     }
